The test helper can hand back one installed file's path and the list of version folders, but it cannot say whether an installed version as a whole is right. A test that checks one library passes even when an update leaves a deleted file behind, drops a file or mangles another one.

Let a test ask how an installed version differs from the files that version was written with: what is missing, what is extra, what has other content and where. A version that is not installed should count as all missing. Existing tests must keep working unchanged.

The helper already owns both sides of the question a test wants to ask. `Version` writes a program version's files below `src/version`, and the installed copy ends up below `ProgramFolder` in a folder named after the version. What it offers for looking at the result is `Installed`, which gives the path of one file, and `VersionFolders`, which gives the names directly below the program folder. Nothing puts the two trees next to each other.

That matters most for updates applied as a difference between two versions. Such an update can go wrong in three ways: a file that should have gone is still there, a new file never arrives, or a file arrives with the wrong content. A test that reads `Common.dll` and compares its text, as the install tests do, sees only the third failure, and only for that one file. `VersionFolders` does not help, because it stops at the folder names.

I could leave this to the tests, each looping over its own dictionary of names and texts. That finds missing and changed files, but not extra ones unless every test also lists the folder. The helper knows where both trees are, so the comparison belongs here, and one call can cover all three cases.

The result should be a list of lines rather than a yes or no. With a boolean, a failing assertion says only that false is not true. With a string array, a test can assert that it is empty, and the failure then has the offending names in it. A test that damages a file on purpose can also assert the exact array. I call the method `Differences` and give each file at most one line: `missing`, `extra`, or `changed` with the byte offset where the contents part.

Take a version written with `Common.dll` holding `lib 2` and `sub/New.txt` holding `new`, while the installed folder has `Common.dll` holding `lib 1` and a leftover `Old.txt`. Today a test can find out that `25.02.01` exists as a folder and can read `Common.dll`; the leftover goes unnoticed unless somebody thinks to look for it. With the new method the answer is `changed Common.dll at byte 4`, `extra Old.txt`, `missing sub/New.txt`. When both trees hold the same files with the same bytes, the array is empty.

I compare bytes, not text. Reading as text would hide a byte order mark or a damaged sequence that decodes to the same replacement character, and a package ought to reproduce its source exactly. When one file is simply cut short, there is no differing byte in the shared part, so the offset is the length of the shorter one: `lib 2` against `lib` gives 3. Equal contents give -1 internally and produce no line at all.

The two kinds of absent folder need different treatment. If the version is not installed, that is a legitimate answer, and every source file is reported as missing. If the source was never written, there is nothing to compare with, and returning an empty array would make a mistyped version number look like a perfect installation. So I only check existence on the installed side and let `Directory.GetFiles` throw `DirectoryNotFoundException` on the source side.

Names need one form for the expected arrays to be portable. I list them relative to the version's folder and turn the platform's separator into `/`, so a nested file reads the same on Windows and on Unix. The order is ordinal by name, not by kind of difference, which keeps it independent of culture and of the order the file system returns. Deciding what is missing by comparing the listed names, instead of asking `File.Exists`, also keeps a change of letter case visible on a file system that ignores it.

`Install` does the same walk over the source tree already, with the source path built twice and a `Substring` to get the relative name. Leaving that next to a second copy of the same arithmetic would be awkward, so it takes its names from the shared listing, and `Version` gets its base path from the same place, `SourceFolder`. Both still put the same files at the same paths, and `File.Copy` still refuses to overwrite an existing target. `Installed` and `VersionFolders` keep their shape, so the tests that call them are not affected.

There are limits I accept. Only files are compared, so an empty directory left behind after its last file is removed does not show. Whether the updater keeps a bookkeeping file of its own inside a version folder still has to be checked; if it does, it appears as an `extra` line, and a test can expect that line explicitly. I prefer that to a built-in ignore list, which would quietly hide real leftovers.

As for tests, the natural first use is an update by difference from one version to the next, asserting that `Differences` of the new version is empty. Beyond that, a version placed with `Install` should give an empty array, and then deleting one file, adding one and overwriting one should give exactly three lines in name order. A version written but not installed should list all its files as missing, and a version never written should throw.

@@ -12,6 +12,7 @@
   /// <summary>
   /// One temp folder with an install root (APLIK with data/), a package store served by the
   /// AlmServer stand-in, and program versions to package; JalroNex runs as SyreLia starts it.
+  /// What is installed can be compared, file by file, with what the version was written with.
   /// </summary>
   internal sealed class StoreRun : IDisposable
   {
@@ -33,6 +34,9 @@
 
     public string ProgramFolder => Path.Combine(Root, "APLIK", Program);
 
+    /// <summary>Where Version writes a program version's files.</summary>
+    public string SourceFolder(string version) => Path.Combine(Root, "src", version);
+
     public string Installed(string version, string file) => Path.Combine(ProgramFolder, version, file);
 
     /// <summary>Writes a program version's files (name -> text) to src/version.</summary>
@@ -40,7 +44,7 @@
     {
       foreach (var f in files)
       {
-        var path = Path.Combine(Root, "src", version, f.Key);
+        var path = Path.Combine(SourceFolder(version), f.Key);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, f.Value);
       }
@@ -49,11 +53,11 @@
     /// <summary>Puts a version in place as if an earlier run had installed it.</summary>
     public void Install(string version)
     {
-      foreach (var file in Directory.GetFiles(Path.Combine(Root, "src", version), "*", SearchOption.AllDirectories))
+      foreach (var name in FileNames(SourceFolder(version)))
       {
-        var target = Path.Combine(ProgramFolder, version, file.Substring(Path.Combine(Root, "src", version).Length + 1));
+        var target = Installed(version, name);
         Directory.CreateDirectory(Path.GetDirectoryName(target));
-        File.Copy(file, target);
+        File.Copy(Path.Combine(SourceFolder(version), name), target);
       }
     }
 
@@ -89,6 +93,42 @@
 
     public string[] VersionFolders() => Directory.GetFileSystemEntries(ProgramFolder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+    /// <summary>
+    /// How an installed version differs from its source files, one line per file in name order:
+    /// "missing x", "extra x" or "changed x at byte n". Empty when both hold the same files;
+    /// a version that is not installed has all its files missing.
+    /// </summary>
+    public string[] Differences(string version)
+    {
+      // A version that was never written throws here: nothing to compare is not "no differences".
+      var wanted = FileNames(SourceFolder(version));
+      var folder = Path.Combine(ProgramFolder, version);
+      var found = Directory.Exists(folder) ? FileNames(folder) : new string[0];
+      var differences = new List<string>();
+      foreach (var name in wanted.Union(found).OrderBy(n => n, StringComparer.Ordinal))
+      {
+        if (!found.Contains(name))
+        {
+          differences.Add("missing " + name);
+        }
+        else if (!wanted.Contains(name))
+        {
+          differences.Add("extra " + name);
+        }
+        else
+        {
+          var source = File.ReadAllBytes(Path.Combine(SourceFolder(version), name));
+          var at = FirstDifference(source, File.ReadAllBytes(Installed(version, name)));
+          if (at >= 0)
+          {
+            differences.Add($"changed {name} at byte {at}");
+          }
+        }
+      }
+
+      return differences.ToArray();
+    }
+
     public void Dispose()
     {
       Server.Dispose();
@@ -96,6 +136,27 @@
     }
 
     private (int, string) Start(string file, string args) => ProgramRun.Start(Root, file, args);
+
+    /// <summary>Every file below a folder, as its path from there with '/' on every OS.</summary>
+    private static string[] FileNames(string folder) =>
+      Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+        .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+        .ToArray();
+
+    /// <summary>The offset where two contents part (the shorter one's end if it is cut off), or -1.</summary>
+    private static int FirstDifference(byte[] wanted, byte[] found)
+    {
+      var shared = Math.Min(wanted.Length, found.Length);
+      for (var i = 0; i < shared; i++)
+      {
+        if (wanted[i] != found[i])
+        {
+          return i;
+        }
+      }
+
+      return wanted.Length == found.Length ? -1 : shared;
+    }
 
     private static string RepoRoot()
     {
